The therapist dialog takes over the panel's selection on every attempt to close it. A close that is then cancelled already fills Therapist while the form is still open. A close forced by Windows shutdown, application exit or a closing owner or parent form counts as a choice nobody confirmed. Therapist should be filled only once the form has really closed, and stay null after a forced close.

The constructor hooks FormClosing and copies the panel's Therapist into the form's field without looking at the event arguments. The existing comment says so openly: it runs on every close, whatever the reason. Two things go wrong. FormClosing is only a question, asked before the outcome is settled, so a close that is later refused has already written the field. That contradicts the summary on the field, which promises null until the form closes. The handler also cannot tell a person finishing the dialog from the system or another form tearing it down.

The second point matters because of what callers do with the field. PatientList returns Guid.Empty when Therapist is null and the therapist's Guid otherwise, so a non-null value is read as a decision. Suppose the panel holds therapist A and Windows shuts down. Today the reason is WindowsShutDown, the handler ignores it, Therapist becomes A and the caller gets A's Guid. With the new rule Therapist is null and the caller gets Guid.Empty, the same answer as when nothing was selected. If a person closes the form with A selected, the reason is UserClosing and the result is A both before and after.

I move the copy to FormClosed, which is raised only when the close has gone through, and let the close reason decide between the panel's value and null. Checking e.Cancel inside FormClosing would be weaker: a handler attached later can still cancel, and when the application exits, another open form can refuse after this one has been asked. FormClosed is raised before ShowDialog returns, so code reading the field after a modal call still finds it filled, and the panel still exists at that moment.

For the reasons, I list the forced ones instead of accepting only UserClosing. A modal form that ends because its DialogResult is set can report CloseReason.None, and the panel may well finish the dialog that way; demanding UserClosing would then throw away genuine choices. WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing all come from outside the dialog, so they yield null. Everything else keeps the current result, including the title bar's close button with a therapist selected. I leave that case alone, because it may be a normal way to confirm.

One visible shift in timing remains: code that reads Therapist inside its own FormClosing handler would now find null. The field's summary already tells callers not to expect a value that early, but any such reader still has to be checked. The header comment and the summary need to describe the new rule. A test should pin down that a cancelled close leaves the field null, that UserClosing and None both deliver the panel's selection, and that each forced reason gives null even with a therapist selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a therapist selection panel that fills a fixed-size dialog, and keeps the panel's chosen
- * therapist after the dialog closes. The closing handler copies the panel's Therapist into the
- * form's Therapist field, so callers read that field once the form has closed.
+ * therapist after the dialog closes. Once a close has gone through, the panel's Therapist is copied
+ * into the form's Therapist field, so callers read that field after the form has closed. A close
+ * forced from outside the dialog (shutdown, application exit, owner closing) leaves it null.
  */
 using drametro.ctrl;
 using drametro.helper;
@@ -25,18 +26,37 @@
             if (DevExpress.Utils.Design.DesignTimeTools.IsDesignMode)
                 return;
 
-            this.FormClosing += (s, e) =>
+            this.FormClosed += (s, e) =>
             {
-                // Runs on every close, whatever the reason, so the field holds the panel's
-                // selection at that moment, which may be null.
-                Therapist = _TherapistSelectorButtonPanel.Therapist;
+                // Runs only after the close can no longer be cancelled. The panel's selection
+                // may be null; a forced close never counts as a selection.
+                Therapist = IsForcedClose(e.CloseReason) ? null : _TherapistSelectorButtonPanel.Therapist;
             };
 
         }
 
+        /// <summary>
+        /// True if the form is closed from outside the dialog. CloseReason.None is not forced:
+        /// a modal form reports it when it ends through its DialogResult.
+        /// </summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private TherapistSelectorButtonPanel _TherapistSelectorButtonPanel;
         /// <summary>
-        /// Stays null until the form closes.
+        /// Stays null until the form has closed, and also after a forced close.
         /// </summary>
         internal LCTherapist Therapist = null;
 
